Once a firmware recovery is running, the host application has no way to call it off. It can only wait for success, for the attempts to run out, for a reconnect to fail, or for the user to decline at the retry prompt. The existing connect cancel does not end a recovery.

Let the application ask for a running recovery to stop. An attempt already in progress must never be interrupted, and if it succeeds it still counts as completed. Otherwise no further prompt or attempt should follow, and the application should be told the run was cancelled, distinctly from completion or an error.

Start hands the whole recovery to a pool thread, and from then on the caller only listens. DoRecovery loops with recoveryCount set to 10, and the loop ends when Recovery() succeeds, when the count reaches 0, when a handler leaves ContinueAction false, or when ConnectDevice leaves error set. None of these exits belongs to the application. The only cancel in the class is CancelConnecting, and its own comment says it is not meant for a running recovery.

That matters most between attempts. After a failure the loop prompts, resets progress to 0 and reconnects the device, and the reconnect waits in a polling loop that probably lasts as long as the device stays silent. A user who has said "continue" once and then changes their mind has nothing to press until the next prompt, if it comes at all.

Calling CancelConnecting at that moment is not a substitute. It sets the flag the polling loop watches, so the wait ends, but as far as I can tell error stays null in that case. The loop condition error == null then holds, and DoRecovery goes straight into another attempt. What is missing is a request that the recovery loop itself understands, plus an outcome that says so.

The request must not reach into Recovery(). That call writes firmware, it takes no cancellation argument here, and abandoning it half way is the last thing anyone wants. So the natural points are the gaps: before an attempt is built, after an attempt fails, after the prompt returns, and during the reconnect. A volatile boolean read at those points is enough, and it matches the flag style the class already has.

I considered a CancellationToken passed to Start. It would change the signature that existing callers use, or need an overload, and the class would then have two cancel styles side by side. A CancelRecovery method next to CancelConnecting reads better. It sets its own flag and then calls CancelConnecting, which reuses the existing way out of the reconnect wait instead of giving that loop a second condition.

The reuse has a consequence I want written down. If CancelRecovery is called while the initial connect is still going, it behaves as CancelConnecting does, so the found or errored event is suppressed. That seems the right reading of "stop" at that stage. The connecting flag also stays set afterwards, but a new session probably begins with a fresh connect that clears it, exactly as after CancelConnecting today.

The recovery flag has to be cleared somewhere, and Start is the place, just before the task is started. If DoRecovery cleared it, a cancel arriving between Start returning and the pool thread picking up the work would be lost. With the clearing on the caller's thread, such a cancel survives and the check at the top of the try block stops the run before the first attempt. Placing that check inside the try means the finally block still runs, so the cleanup there is not skipped.

The same check covers the reconnect. When the wait is cut short and error is null, the loop comes round once more, sees the flag and leaves before any configuration is created. When the reconnect fails with an exception instead, error ends the loop by itself. Both paths reach the line after the loop, which records whether a cancel was pending.

Recording the outcome separately from the request is deliberate. A cancel can arrive while Recovery() is on its way to success, and reporting that run as cancelled would be false, since the device now has its firmware. So success returns from DoRecovery directly and leaves recoveryCancelled false, while every other ending passes the line that copies the request. If the continuation looked at the request flag alone, it could not tell the two apart.

The failure path now has three reasons to stop: a cancel, an exhausted count and a refused prompt. I would rather have them in one small method, ShouldRetry, than add two more break blocks to the catch. It checks the cancel first, then decrements the count, then prompts, and finally requires both ContinueAction and no cancel, because a handler may call CancelRecovery while its dialog is open. The prompt text and the count of 10 stay as they are.

Take a cancel requested during the third attempt, which then fails. Under the present lines the count goes from 8 to 7, the user is prompted, and a "continue" leads to a reconnect and a fourth attempt. Under the new lines the count stays at 8, no prompt appears, the cleanup runs, and RecoveryCancelled is raised. If that third attempt succeeds instead, RecoveryCompleted is raised in both versions.

Without a cancel nothing should shift. On the tenth failure --recoveryCount gives 0, ShouldRetry returns false before any prompt, error holds that exception and RecoveryErrored is raised, as now. A refused prompt after the first failure likewise still ends in RecoveryErrored with that failure. An exception thrown by the prompt handler still escapes from the catch block, because ShouldRetry is called inside it.

A new event is the honest way to report the outcome. Sending a cancel through RecoveryErrored would force callers to recognise a made-up error and would attach a failure code to something the user asked for, and RecoveryCompleted would be plainly wrong. RaiseRecoveryCompleted tests recoveryCancelled before error, since a cancelled run often has the last failure stored as well; that failure is still traced in the catch block. The event arrives through the same continuation as the other two outcomes, so it comes on the context captured by Start. The place that creates this class uses the parameterless constructor, which stays; a caller holding it through an interface probably needs the concrete type to reach the new members.

Tests should pin the outcome for each moment of the request: right after Start, during a failing attempt, during a succeeding attempt, from inside the prompt handler, and during the reconnect. Each should see exactly one outcome event, and only the succeeding attempt should give completion. Two more should check that the tenth failure without a cancel remains an error, and that a later Start is not affected by an earlier request. The component factories are static calls, so these tests probably need a device or a substitute underneath.

@@ -2,10 +2,12 @@
  * Recovers a device's firmware over a FUSE/DTL connection in two phases. FindConnection connects
  * on a background task, switches the device into programming state, and then raises a found or
  * errored event on the caller's synchronization context. Start then runs the firmware recovery on
- * the default scheduler, reconnecting and retrying after failures, and reports completion or an
- * error on the context captured when Start was called. The fields wezenConnection, wezenMode and
- * error are shared between the background work and the event-raising continuations. Start relies
- * on the connection and mode that a prior FindConnection set up.
+ * the default scheduler, reconnecting and retrying after failures, and reports completion, an
+ * error or a cancel on the context captured when Start was called. CancelRecovery ends a running
+ * recovery between attempts; an attempt in progress is never interrupted. The fields
+ * wezenConnection, wezenMode, error and recoveryCancelled are shared between the background work
+ * and the event-raising continuations. Start relies on the connection and mode that a prior
+ * FindConnection set up.
  */
 using System;
 using System.ComponentModel;
@@ -53,12 +55,27 @@
         /// Kept so DoRecovery can reconnect the same device between attempts.
         /// </summary>
         private IConnection recoveryConnection;
+        /// <summary>
+        /// The request to stop. Set by CancelRecovery on any thread, cleared by Start and read by
+        /// the worker thread between attempts.
+        /// </summary>
+        private volatile bool cancelRecovery;
+        /// <summary>
+        /// The outcome of the latest recovery run: true when it ended without success after a
+        /// cancel request. It takes precedence over error.
+        /// </summary>
+        private bool recoveryCancelled;
 
         public event EventHandler<ProgressChangedEventArgs> RecoveryProgress;
         public event EventHandler RecoveryConnectionFound;
         public event EventHandler<RecoveryUserActionRequestEventArgs> RecoveryUserActionRequest;
         public event EventHandler RecoveryCompleted;
         public event EventHandler<RecoveryErroredEventArgs> RecoveryErrored;
+        /// <summary>
+        /// Raised instead of RecoveryCompleted or RecoveryErrored when CancelRecovery ended the
+        /// run. It arrives on the context captured by Start.
+        /// </summary>
+        public event EventHandler RecoveryCancelled;
 
         public void FindConnection(IConnection connection)
         {
@@ -80,13 +97,29 @@
             var recoveryTask = new Task(() => DoRecovery(vplPath));
             recoveryTask.ContinueWith(task => RaiseRecoveryCompleted(),
                 TaskScheduler.FromCurrentSynchronizationContext());
+            // Cleared here and not in DoRecovery, so that a cancel arriving before the pool thread
+            // picks up the task is not lost.
+            cancelRecovery = false;
             recoveryTask.Start(TaskScheduler.Default);
         }
 
+        /// <summary>
+        /// Asks a running recovery to stop. An attempt in progress is not interrupted: if it
+        /// succeeds, RecoveryCompleted is raised as usual. Otherwise no further prompt or attempt
+        /// follows and RecoveryCancelled is raised.
+        /// </summary>
+        public void CancelRecovery()
+        {
+            // The recovery flag is set first, so DoRecovery sees it as soon as the polling loop of
+            // a reconnect ends. During the initial connect this acts like CancelConnecting alone.
+            cancelRecovery = true;
+            CancelConnecting();
+        }
+
         public void CancelConnecting()
         {
             // This only stops the connect polling loop and suppresses the found or errored event.
-            // It has no effect on a recovery that is already running.
+            // It does not end a recovery that is already running; CancelRecovery does that.
             this.cancelConnecting = true;  
         }
 
@@ -181,14 +214,22 @@
           
             // Allows at most 10 attempts. Each failure decrements the count, so the 10th failure
             // brings it to 0 and ends the loop with that error. The user is asked after each of
-            // the first 9 failures.
+            // the first 9 failures, unless a cancel was requested.
             recoveryCount = 10;
+            recoveryCancelled = false;
             IWezenFirmwareUpdate wezenFlashComponent = null;
             IWezenVariantConfiguration vpl = null;
             do
             {
                 try
                 {
+                    // Covers a cancel before the first attempt and one during a reconnect. The
+                    // finally block still releases wezenMode.
+                    if (cancelRecovery)
+                    {
+                        break;
+                    }
+
                     // A fresh variant configuration and firmware update component are built on
                     // every attempt, from the connection and mode that ConnectDevice last created.
                     vpl = WezenVariantConfiguration.CreateInstance(vplPath);
@@ -198,30 +239,16 @@
                     wezenFlashComponent.Initialize();
                     wezenFlashComponent.ProgressChanged += WezenFlashComponentOnProgressChanged;
 
-                    // Success breaks out with error still null, so RaiseRecoveryCompleted reports
-                    // completion.
+                    // Success returns with error still null and recoveryCancelled still false, so
+                    // RaiseRecoveryCompleted reports completion even when a cancel was requested
+                    // during the attempt.
                     wezenFlashComponent.Recovery();
-                    break;
+                    return;
                 }
                 catch (Exception e)
                 {
                     Tracer<WezenDeviceRecovery>.WriteError(e);
-                    if (--recoveryCount <= 0)
-                    {
-                        error = e;
-                        break;
-                    }
-                    // Whether the loop continues when nobody handles this event depends on the
-                    // default value of ContinueAction.
-                    var eventHandler = RecoveryUserActionRequest;
-                    var args = new RecoveryUserActionRequestEventArgs(
-                        LocalizationManager.Instance().Translate("WezenRecoveryUserInteracion").ToString());
-                    if (eventHandler != null)
-                    {
-                        eventHandler(this, args);
-                    }
-
-                    if (!args.ContinueAction)
+                    if (!ShouldRetry())
                     {
                         error = e;
                         break;
@@ -252,10 +279,43 @@
 
                 // Reached only when the user chose to continue. Progress is reset to 0, then
                 // ConnectDevice clears error and reconnects. A connect failure sets error and ends
-                // the loop; otherwise another attempt follows.
+                // the loop; otherwise the next pass begins, which stops at once after a cancel.
                 this.WezenFlashComponentOnProgressChanged(this, new ProgressChangedEventArgs(0, null));
                 ConnectDevice(recoveryConnection);
             } while (error == null);
+
+            // Every ending except success gets here, so a requested cancel is the outcome even
+            // when the last attempt or the reconnect also failed.
+            recoveryCancelled = cancelRecovery;
+        }
+
+        /// <summary>
+        /// Decides after a failed attempt whether another one follows. It counts the failure and
+        /// asks the user, unless a cancel was requested or no attempts remain.
+        /// </summary>
+        private bool ShouldRetry()
+        {
+            if (cancelRecovery)
+            {
+                return false;
+            }
+            if (--recoveryCount <= 0)
+            {
+                return false;
+            }
+
+            // Whether the loop continues when nobody handles this event depends on the default
+            // value of ContinueAction.
+            var eventHandler = RecoveryUserActionRequest;
+            var args = new RecoveryUserActionRequestEventArgs(
+                LocalizationManager.Instance().Translate("WezenRecoveryUserInteracion").ToString());
+            if (eventHandler != null)
+            {
+                eventHandler(this, args);
+            }
+
+            // The cancel may have been requested while the user was being asked.
+            return args.ContinueAction && !cancelRecovery;
         }
 
         /// <summary>
@@ -273,6 +333,16 @@
 
         private void RaiseRecoveryCompleted()
         {
+            // Checked before error, because a cancelled run may also hold the last failure.
+            if (recoveryCancelled)
+            {
+                var eventHandler = RecoveryCancelled;
+                if (eventHandler != null)
+                {
+                    eventHandler(this, EventArgs.Empty);
+                }
+                return;
+            }
             if (error != null)
             {
                 var eventHandler = RecoveryErrored;
